The category loader in SCVGCategory repeats the same query-building line in all twelve product-type cases: "select ", the class's column list, " from store", the store ID, "cat", the category ID, "prods". Only the column list and the product class change from case to case. The table-naming rule is written out twelve times, so a change to it, or a new product type, means copying it once more and hoping every copy stays the same. The table rule should live in one place, and each case should state only what is particular to it. Loading behaviour must stay exactly the same.

Today processQuery casts id_ to kGSCVGProductType and switches on it. Each known type gets its own braced block. The block declares a local query string as "select " + X.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods", then calls aDbManager.execSelectQuery<Y>( query, pSqliteStatus, this, null ). Unknown IDs fall to default, which logs "Invalid CategoryId " plus the ID and runs nothing.

What varies across the twelve blocks is small: the class whose static getQueryCols supplies the columns, and the class named as the type argument. For eleven cases these are the same class. For the roadside shop case they differ: the columns come from SCVGGridProduct and the objects are SCVGRoadsideShopProduct. Everything else in each block is copied verbatim, and that includes the table name. The naming convention is documented in a comment only on the first case, and the Obstacle and Expansion cases each carry their own "prods not spelling mistake" remark. The rule is stated in three scattered forms and implemented twelve times.

The obvious first idea is one generic helper that takes the product type and does both the select and the execSelectQuery call. I don't want that, for two reasons the code itself suggests. First, getQueryCols is a static method on each product class, and C# cannot call a static member through a type parameter. The helper would still need the column list passed in, so callers would name the class twice anyway. Second, execSelectQuery<T> probably carries constraints on T, for example a base class or new(). A generic wrapper would have to repeat those exactly, and they still have to be checked in the manager. Getting them wrong breaks the build.

The roadside shop case is another reason to keep the type argument and the column source separate at the call site. A helper that derived the columns from the type argument would pick the wrong columns for SCVGRoadsideShopProduct. It could also force that class to grow a getQueryCols of its own, which is outside the scope of this class.

So I factor out only the part that really is identical: a private getProductsQuery( string aQueryCols ) that returns "select " + aQueryCols + " from store" + storeRef_.getID() + "cat" + id_ + "prods". It reads storeRef_ and id_ from the instance, the same as the inline expressions did, so it needs no extra parameters. Each case then becomes a single execSelectQuery call whose first argument is getProductsQuery( X.getQueryCols() ), followed by the existing break.

Once the local query variable is gone, the braces around each case body have no purpose. They existed only so that twelve cases could each declare a variable named query without clashing. No case declares anything after the change, so I drop the braces and put the call straight under the case label. That is most of the removed lines, and it makes the switch read as a plain table from product type to class.

The comments move with the logic. The "store<S>cat<C>prods" note and the "prods is not a spelling mistake" remarks belong on the helper, because the helper is now the only place that spells the table name. I add one line there saying that only the column list differs by product type. The roadside-specific comments stay where they are: the one explaining why SCVGGridProduct's columns are used, and the one explaining why this is passed as the parent.

I keep this as a line comment rather than an XML doc summary. The angle brackets in "store<S>cat<C>prods" would be malformed XML in a doc comment and could produce compiler warnings.

The behaviour has to be identical, so I check the strings. With storeRef_.getID() returning 3 and id_ equal to 2, the current code builds "select " + cols + " from store3cat2prods" for whichever type 2 maps to. The helper concatenates the same pieces in the same order, so it yields the same text byte for byte. For the roadside case the columns are still SCVGGridProduct.getQueryCols() and the type argument is still SCVGRoadsideShopProduct, so a roadside category in, say, store 1 with its ID still queries store1cat<ID>prods with grid columns. The parent argument stays this, the custom object stays null, and the status object is passed through unchanged.

The default case is untouched. An ID outside the enum still logs the same message and leaves the empty item map that the base populate created. The populate override is also untouched. The call from the store, which runs execSelectQuery<SCVGCategory> for each category row, reaches this switch exactly as before. The helper is private, so nothing outside the class gains or loses a name.

There are few edge cases. Evaluation order is the same: the column list is computed before storeRef_.getID() in both versions, because the argument is evaluated before the helper runs. If storeRef_ were null, the failure would now surface inside the helper instead of inline. It is the same exception at the same moment in the load, only one stack frame deeper. No case falls through, because every case still ends in break.

To pin this down, a test should load a store containing one category per product type and check that each resulting query string equals the old hand-written form. In particular, the roadside category should use grid columns and the Obstacle and Expansion categories should still read tables ending in "prods". An unknown category ID should still produce no query and an empty item map.

@@ -13,6 +13,13 @@
 
 public class SCVGCategory : VGCategory
 {
+	// Every product table is named "store<S>cat<C>prods" ("prods" is not a spelling mistake),
+	// so store 3, category 2 reads store3cat2prods. Only the column list differs by product type.
+	private string getProductsQuery( string aQueryCols )
+	{
+		return "select " + aQueryCols + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
+	}
+	
 	
 	public override void processQuery (ELSqliteDbManager aDbManager, IDataReader aRowResult, ELSqliteStatus pSqliteStatus, object aParentRef, object aCustomObj)
 	{
@@ -24,89 +31,52 @@
 		// Roadside shop rows use SCVGGridProduct's column list, because SCVGRoadsideShopProduct
 		// adds no columns of its own.
 		case kGSCVGProductType.kGSCVGProductTypeRoadsideShop:
-		{
-			// These tables are named "store<S>cat<C>prods".
-			string query = "select " + SCVGGridProduct.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
 			// Passing this as the parent lets each row's populate cast it back to a category and
 			// add itself to items_.
-			aDbManager.execSelectQuery<SCVGRoadsideShopProduct>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGRoadsideShopProduct>( getProductsQuery( SCVGGridProduct.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kGSCVGProductType.kGSCVGProductTypeDecoration:
-		{
-			string query = "select " + SCVGDecorationProduct.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
-			aDbManager.execSelectQuery<SCVGDecorationProduct>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGDecorationProduct>( getProductsQuery( SCVGDecorationProduct.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kGSCVGProductType.kGSCVGProductTypeFeaturedItems:
-		{
-			string query = "select " + SCVGFeaturedItemProduct.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
-			aDbManager.execSelectQuery<SCVGFeaturedItemProduct>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGFeaturedItemProduct>( getProductsQuery( SCVGFeaturedItemProduct.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kGSCVGProductType.kGSCVGProductTypeHabitant:
-		{
-			string query = "select " + SCVGHabitantProduct.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
-			aDbManager.execSelectQuery<SCVGHabitantProduct>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGHabitantProduct>( getProductsQuery( SCVGHabitantProduct.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kGSCVGProductType.kGSCVGProductTypePetHouse:
-		{
-			string query = "select " + SCVGPetHouseProduct.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
-			aDbManager.execSelectQuery<SCVGPetHouseProduct>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGPetHouseProduct>( getProductsQuery( SCVGPetHouseProduct.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kGSCVGProductType.kGSCVGProductTypeAnimal:
-		{
-			string query = "select " + SCVGAnimalProduct.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
-			aDbManager.execSelectQuery<SCVGAnimalProduct>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGAnimalProduct>( getProductsQuery( SCVGAnimalProduct.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kGSCVGProductType.kGSCVGProductTypePetAnimal:
-		{
-			string query = "select " + SCVGPetProduct.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
-			aDbManager.execSelectQuery<SCVGPetProduct>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGPetProduct>( getProductsQuery( SCVGPetProduct.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kGSCVGProductType.kGSCVGProductTypeTrees:
-		{
-			string query = "select " + SCVGTreeProduct.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
-			aDbManager.execSelectQuery<SCVGTreeProduct>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGTreeProduct>( getProductsQuery( SCVGTreeProduct.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kGSCVGProductType.kGSCVGProductTypeMakers:
-		{
-			string query = "select " + SCVGMakerProduct.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
-			aDbManager.execSelectQuery<SCVGMakerProduct>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGMakerProduct>( getProductsQuery( SCVGMakerProduct.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kGSCVGProductType.kGSCVGProductTypeStorage:
-		{
-			string query = "select " + SCVGStorageProduct.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";
-			aDbManager.execSelectQuery<SCVGStorageProduct>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGStorageProduct>( getProductsQuery( SCVGStorageProduct.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 		case kGSCVGProductType.kGSCVGProductTypeObstacle:
-		{
-			string query = "select " + SCVGObstacleItem.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";//prods not spelling mistake
-			aDbManager.execSelectQuery<SCVGObstacleItem>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGObstacleItem>( getProductsQuery( SCVGObstacleItem.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		case kGSCVGProductType.kGSCVGProductTypeExpansion:
-		{
-			string query = "select " + SCVGExpansionItem.getQueryCols() + " from store" + storeRef_.getID() + "cat" + id_ + "prods";//prods not spelling mistake
-			aDbManager.execSelectQuery<SCVGExpansionItem>( query, pSqliteStatus, this, null );
-		}
+			aDbManager.execSelectQuery<SCVGExpansionItem>( getProductsQuery( SCVGExpansionItem.getQueryCols() ), pSqliteStatus, this, null );
 			break;
 			
 		// In this case the category keeps the empty item map that its base populate created.
